The gold, yuanbao and gouyu amounts on the player info panel are shown as unbroken runs of digits, so a balance in the millions is hard to read at a glance. Show them with a comma between thousands, looking the same on every device.

All three balances reach the panel the same way: UpdateJinbi, UpdateYuanbao and UpdateGouyu each pass the property's Value through a plain ToString into SetLabelContent. That yields bare digits, so 1234567 reads "1234567" and is easily confused with 123456 or 12345670. Nothing in these methods shapes the text, so readability depends on the player counting digits.

I want one small helper that turns an amount into text, used by all three, so the balances cannot drift into different styles. Writing a format string into each method would work but would repeat the culture argument three times. Shortening to thousands or millions is the other obvious choice, but it hides the exact balance that the panel gives today, and it would need unit texts. Grouping keeps every digit.

The separator must not follow the device's regional settings, since some cultures group with a dot or a space, so I format with the invariant culture. The pattern "#,##0" keeps a zero balance as "0" rather than an empty label. With it, 1234567 becomes "1,234,567", 1000 becomes "1,000", and 999 stays "999" as it is now. A negative amount, if one ever occurs, keeps its sign: -1234 gives "-1,234". The helper takes an object and goes through string.Format, because the three properties may well hold different integer widths, and this way I need no casts that could narrow a large balance. The boxing this costs is trivial for a label that is only rewritten when refreshed.

The signatures of the three update methods stay as they are, so UpdateJinbi still fits the callback list it is attached to, and a refresh after a balance change gets the same grouping as the first fill. A test should pin 0, 999, 1000 and 1234567, and repeat the last one under a culture that groups with a dot. The longer strings probably still fit the labels, but the widest realistic balance has to be checked in the layout.

@@ -222,12 +222,12 @@
 	/// </summary>
 	void UpdateJinbi(uint eventID, ViReceiveDataNode node, object oldObject)
 	{
-		m_jinbi.SetLabelContent(Player.LocalPlayer.Property.JinBi.Value.ToString());
+		m_jinbi.SetLabelContent(AmountFormat(Player.LocalPlayer.Property.JinBi.Value));
 	}
 
 	void UpdateYuanbao(uint eventID, ViReceiveDataNode node, object oldObject)
 	{
-		m_yuanbao.SetLabelContent(Player.LocalPlayer.Property.YuanBao.Value.ToString());
+		m_yuanbao.SetLabelContent(AmountFormat(Player.LocalPlayer.Property.YuanBao.Value));
 	}
 
 	/// <summary>
@@ -267,7 +267,18 @@
     
 	void UpdateGouyu()
 	{
-		m_gouyu.SetLabelContent(Player.LocalPlayer.Property.XianYu.Value.ToString());
+		m_gouyu.SetLabelContent(AmountFormat(Player.LocalPlayer.Property.XianYu.Value));
+	}
+
+	/// <summary>
+	/// Formats a currency amount with a comma between each group of three digits. 1234567 gives
+	/// "1,234,567" and 0 gives "0". The invariant culture keeps the separator the same whatever
+	/// the device's regional settings are.
+	/// </summary>
+	string AmountFormat(object amount)
+	{
+		// Taken as object so that any integer type fits without a narrowing cast.
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:#,##0}", amount);
 	}
 
 	/// <summary>
